Sending a large cached buffer gets slower the bigger it is. The work spent cutting each frame out of the cached data should not grow with the frame's position, so that big transfers stay cheap on the CPU. Frame sizes, order and contents must not change.

Today TransferFileMultiFrame builds every frame with dataBytes.Skip(i * BytePerTime).Take(BytePerTime).ToArray(), then calls temp.ToArray() again when it constructs the DCPacket. On runtimes where Skip has no special path for lists, it walks the list from the start for every frame. The total work then grows with the square of the data size. Even on runtimes with such a path, the bytes still pass through LINQ enumerators one at a time and are copied into an array twice per frame. The loop also needs one extra Skip/Take pass past the end, which yields an empty array, before it can stop. This is the inner loop of every multi-frame reply, so the cost scales directly with payload size.

I keep the existing List<byte> from CacheManager.Pop rather than turning the whole buffer into an array first. List<T>.CopyTo(index, array, arrayIndex, count) copies a range straight out of the list's backing array. I track a running offset, take Math.Min(BytePerTime, dataBytes.Count - offset) bytes, copy them into a fresh array and pass that array to DCPacket without the second ToArray. The loop condition becomes offset < dataBytes.Count, which replaces the empty-probe break. The comment that says the loop ends when Skip passes the end must say this instead.

Behaviour stays the same. Empty data still sends no frames. If dataBytes is null, the FrameNum computation above the loop still throws inside the try, the catch swallows it, and the cache entry is still removed. Frame indexes still come from i++ and every frame carries the same FrameNum. A test should pin the frame lengths and contents for a size that divides evenly, such as 1994, and for one that does not.

For example, 2500 bytes under the current lines gives frames of 997, 997 and 506 bytes. On the way it re-walks 0, 997, 1994 and then 2500 elements to reach each slice, including a final empty one. Under the new lines, copies start at offsets 0, 997 and 1994 with lengths 997, 997 and 506. The loop stops when the offset reaches 2500, and each frame costs only its own length.

@@ -71,19 +71,20 @@
                     //如果能被整除表示恰好是整数个帧，如果不能被整除就会存在一个比较小的包，就会产生这个包少一帧
                     FrameNum++;
                 }
-                // The loop ends when Skip passes the end of the data and returns nothing; empty
-                // data therefore sends no frames, with FrameNum 0.
-                while (true)
+                // The loop ends when the offset reaches the end of the data; empty data therefore
+                // sends no frames, with FrameNum 0. Each chunk is copied straight out of the list,
+                // so the cost of a frame does not depend on its position.
+                int offset = 0;
+                while (offset < dataBytes.Count)
                 {
-                    var temp = (dataBytes).Skip(i * BytePerTime).Take(BytePerTime).ToArray();
-                    if (temp.Length == 0)
-                    {
-                        break;
-                    }
+                    int length = Math.Min(BytePerTime, dataBytes.Count - offset);
+                    byte[] temp = new byte[length];
+                    dataBytes.CopyTo(offset, temp, 0, length);
+                    offset += length;
 
                     // i++ gives this frame the current index and then advances it, so indexes run
                     // from 0 to FrameNum - 1, and every frame repeats the same FrameNum.
-                    DCPacket sendPacket = new DCPacket(Packet.Identifer, Packet.Command, FrameNum, i++, temp.ToArray());
+                    DCPacket sendPacket = new DCPacket(Packet.Identifer, Packet.Command, FrameNum, i++, temp);
 
                     Connection.Send(sendPacket.ToBinary());
 
